The summary shown after a new pushover load is created runs all totals together on one line with unrounded digits, and labels the resultant "Sum". Make it readable: name the case, give the record count, and show each total on its own line, rounded, with its unit.

Once the nodal forces are stored, the user gets one message box as confirmation, and its text is a single concatenated line: Fx, Fy, Fz and Sum separated by commas, with the unit only at the very end. Each converted value goes into the string with no format, so it appears with however many digits the conversion leaves. The last figure is called Sum, yet it is the square root of the summed squares, so a reader who adds the three components gets a different number. Nothing in the text says which case was built or how many force records went into it.

I keep the same message box and the same title, and change only the body. It opens with the case name and the size of the sorted list, whose entries are the records just added, then gives Fx, Fy, Fz and Resultant on separate lines. Those four lines share one shape, so a small private helper builds them; repeating the format string four times would invite them to drift apart. The helper still goes through FromDbForce and GetForceUnit, so the conversion and the unit remain those of the user's unit system.

Take totals of 3, 4 and 0 that convert one to one. The present text reads "Fx=3, Fy=4, Fz=0, Sum=5" followed by the unit. The new text has "Fx = 3.000", "Fy = 4.000", "Fz = 0.000" and "Resultant = 5.000", each with its unit. A converted value of 1234.56789 is printed in full today and becomes 1,234.568 under an English culture. The cost is that a total smaller than half a thousandth shows as zero; for a summary of wave loads on a structure that is probably acceptable, and the stored forces are not rounded.

A file with no data lines still reaches the summary, and the record count of 0 now makes that obvious where four zeros alone could pass for balanced loads. A test class derives from this form and calls ProcessFile with a file and a name; that call keeps working as it is, though any check on the old body text would need updating. A test should pin the 3, 4, 0 case, the record count when several lines share a node, and the unit on every total.

@@ -209,6 +209,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Builds one line of the load summary: the label, the force converted from database units
+		/// and rounded to three decimals, and the display unit.
+		/// </summary>
+		private static string GetForceLine(string label, double dbForce, UnitSystem us)
+		{
+			return string.Format("{0} = {1:N3} {2}", label, us.FromDbForce(dbForce), us.GetForceUnit());
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			// Before process
@@ -336,8 +345,13 @@
 					// Resultant magnitude: fx=3, fy=4, fz=0 gives 5.
 					double sum = Math.Sqrt(fx*fx + fy*fy + fz*fz);
 					MessageBox.Show(
-						"Fx=" + us.FromDbForce(fx) + ", Fy=" + us.FromDbForce(fy) + 
-						", Fz=" + us.FromDbForce(fz) + ", Sum=" + us.FromDbForce(sum) + " " + us.GetForceUnit(), "New Pushover Load Summary");
+						"Nodal force case: " + loadCaseName + "\n" +
+						"Nodal force records: " + sl.Count + "\n\n" +
+						GetForceLine("Fx", fx, us) + "\n" +
+						GetForceLine("Fy", fy, us) + "\n" +
+						GetForceLine("Fz", fz, us) + "\n" +
+						GetForceLine("Resultant", sum, us),
+						"New Pushover Load Summary");
 				} catch (Exception ex) {
 					// dataLine holds the last line read, so the title shows the line that failed.
 					MessageBox.Show(ex.Message, "File, " + DataFileName + ", Reading or Data Error with line data:  " + dataLine);
